Applying the same detail data to several housing assessments is awkward today. The update call takes one key per request, so every caller has to repeat the request by hand for each assessment. The response holds only a ResponseInfo and never says which assessment it answers. I want callers to prepare the updates for a whole set of assessments from one set of data, with no assessment updated twice, and to tie each result to its key. The messages on the wire must stay as they are.

The request keeps the key and the data apart: IDAccertamentoAlloggio is its own field, and DatiArgs follows it with Order 1. That split means one args object can serve many keys, but nothing here takes advantage of it. The constructor stores one LogonInfo, one key and one DatiArgs, so a caller with ten assessments and one set of values has to write the loop, and any handling of repeated keys, for itself.

The response has the matching gap. Its constructor stores a single ResponseInfo in AccertamentiAlloggioDettagliUpdateByIDResult and nothing else, so the object alone cannot say which assessment it belongs to. With one call at a time that hardly matters. With a set of calls, the caller must keep a parallel record of keys, and it is easy to report a failure against the wrong assessment.

I add a static method on the request, CreaPerAccertamenti, which takes the logon, the keys and the data and returns a list with one request per distinct key, in the order the keys first appear. On the response I add EsitoPer, which takes the request that was sent and returns its key together with the ResponseInfo. Putting a list of keys inside the message would look neater, but it would change the contract that the service reads. Adding the key to the response as a body member has the same fault. Neither new method carries a message attribute, so neither becomes part of the SOAP message, and DatiArgs keeps its Order.

Take the keys 12, 15, 12 with one args object. Today a plain loop over the constructor gives three requests, and assessment 12 is sent the same values twice. With CreaPerAccertamenti the list holds two requests, for 12 and then 15, both pointing at the same DatiArgs. When the answer to the second one arrives, the present response yields only its ResponseInfo, while EsitoPer called with that second request yields the pair of 15 and that ResponseInfo. Dropping the repeat loses nothing, because both requests for 12 would carry identical data.

Sharing the args object is deliberate, but it has a consequence: if a caller changes DatiArgs after building the list, every request not yet sent goes out with the changed values. I don't copy the object, because that would tie this code to the members of the args type, so I state the sharing in the comment on the field and in the one on the method. It still has to be checked that the args type holds no key or per-record value of its own; if it does, sharing one object across assessments would be wrong for that member.

The list is built at once rather than lazily, so a later change to the caller's key collection does not alter which requests exist, and looping over the list twice returns the same request objects. An empty set of keys gives an empty list. A key of 0 or a negative key is passed through as given, just as the constructor stores whatever it receives. EsitoPer trusts the caller to hand over the right request, since the response has nothing to compare it with, and its comment says so. The file header should also mention the new way of preparing a set of updates, and the generic collections need their using line.

A test should pin down that 12, 15, 12 gives exactly two requests in the order 12, 15, that both hold the same LogonInfo and DatiArgs instances, and that no keys gives an empty list. For the response, it should check that the pair carries the request's key and the same ResponseInfo instance. It is also worth turning a request from the list into a message and comparing it with one built through the constructor, to confirm that both produce the same body.

@@ -3,8 +3,11 @@
  * elements: first the integer IDAccertamentoAlloggio, then a
  * PraticaInCorsoAccertamentoAlloggioDettaglioUpdateArgs object. The response returns a
  * ResponseInfo. Here the key travels apart from the data, whereas the insert call beside it sends
- * only an args object.
+ * only an args object. Because of that split, one args object can serve several keys:
+ * CreaPerAccertamenti prepares one request per key, and EsitoPer on the response puts the key back
+ * next to the result, which the response itself does not carry.
  */
+using System.Collections.Generic;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System.ServiceModel;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Order 1 keeps DatiArgs after IDAccertamentoAlloggio, and the constructor takes them in
-        /// the same order.
+        /// the same order. Requests built by CreaPerAccertamenti all point at one DatiArgs object, so
+        /// a change made to it shows in each of them.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 1)]
         public PraticaInCorsoAccertamentoAlloggioDettaglioUpdateArgs DatiArgs;
@@ -42,6 +46,27 @@
             this.IDAccertamentoAlloggio = IDAccertamentoAlloggio;
             this.DatiArgs = DatiArgs;
         }
+
+        /// <summary>
+        /// Prepares the same update for several assessments: one request per distinct key, in the
+        /// order in which the keys first appear. A repeated key is taken once, since its second
+        /// request would only send the same data again. LogonInfo and DatiArgs are shared, not copied.
+        /// </summary>
+        public static List<AccertamentiAlloggioDettagliUpdateByIDRequest> CreaPerAccertamenti(LogonInfo LogonInfo, IEnumerable<int> IDAccertamentiAlloggio, PraticaInCorsoAccertamentoAlloggioDettaglioUpdateArgs DatiArgs)
+        {
+            HashSet<int> giaInseriti = new HashSet<int>();
+            List<AccertamentiAlloggioDettagliUpdateByIDRequest> richieste = new List<AccertamentiAlloggioDettagliUpdateByIDRequest>();
+
+            foreach (int idAccertamento in IDAccertamentiAlloggio)
+            {
+                if (giaInseriti.Add(idAccertamento))
+                {
+                    richieste.Add(new AccertamentiAlloggioDettagliUpdateByIDRequest(LogonInfo, idAccertamento, DatiArgs));
+                }
+            }
+
+            return richieste;
+        }
     }
 
     [MessageContract(WrapperName = "AccertamentiAlloggioDettagliUpdateByIDResponse", WrapperNamespace = "http://www.selmelio.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -56,5 +81,14 @@
         {
             this.AccertamentiAlloggioDettagliUpdateByIDResult = AccertamentiAlloggioDettagliUpdateByIDResult;
         }
+
+        /// <summary>
+        /// Pairs the result with the key of the request it answers. The response holds no key to
+        /// compare with, so the caller must pass the request that was really sent.
+        /// </summary>
+        public KeyValuePair<int, CommonServiceModels.ResponseInfo> EsitoPer(AccertamentiAlloggioDettagliUpdateByIDRequest richiesta)
+        {
+            return new KeyValuePair<int, CommonServiceModels.ResponseInfo>(richiesta.IDAccertamentoAlloggio, this.AccertamentiAlloggioDettagliUpdateByIDResult);
+        }
     }
 }
